After an undo or redo is applied to a collage, the calling code only learns that the work has finished. It cannot tell which tiles and overlays were dropped, which kept their shape and took new values, which were swapped for a shape of another kind, and which are new. Code that holds on to a shape, such as a selection or an open editor, therefore has to guess or compare the collage before and after. Applying a state should tell the caller, by shape Id, what happened in each of these four cases. Existing callers must work as they do now.

ApplyState returns a bare Task, so awaiting it says that the collage now matches the state and nothing more. Yet the method itself works out exactly what a caller may want to know. The first loop picks the shapes whose Id is in no state and removes them, and the second loop decides for each state whether a shape can be kept. Those decisions are acted on and then forgotten.

The distinction matters because a shape object survives in only one of the cases. When ApplyToShape returns true, the same object carries on with new values. When it returns false, the object is removed and AddShape is called for the state, so a reference held elsewhere points at something no longer in the collage, even though a shape with that Id should be there again. Comparing Ids before and after would miss this last case entirely, which is why I want rebuilt shapes reported apart from updated ones.

Take a collage with a tile "a", a StickerShape "b" and a text "d", and a state that holds tile states "a", "b" and "c". Today "d" is removed, "a" is updated in place, "b" is dropped and built again from its tile state, "c" is added, and the caller gets a completed Task with no value. With the new lines the same steps happen in the same order, and the result has RemovedIds "d", UpdatedIds "a", RebuiltIds "b" and AddedIds "c". For a second input, a collage that already has just the shapes of the state with matching kinds, UpdatedIds holds every Id and the other three lists are empty, so a caller knows its references are still good.

The present condition, shape == null or a failed ApplyToShape, folds adding and rebuilding into one block with a second null check inside. I split it into three branches: no shape, applied in place, wrong kind. Each branch makes the same calls as before, with ApplyToShape still reached only when a shape exists and RemoveChild still coming before AddShape in the rebuild case. The split gives each list one obvious place to be filled and makes the inner null check unnecessary.

I considered events raised on each removal or addition, but a listener would then run while the collage is half restored and before UpdateShapeOrderings. A value returned at the end avoids that, since every shape is in place and ordered by then. Returning the shapes themselves is another option, but the removed ones would be kept alive for no good reason, and Ids are already how this method pairs shapes with states. Ids also remain meaningful for shapes that are gone.

Changing the return type from Task to a Task with a result is compatible in source. The collage shape awaits newHandler.ApplyState() as a statement and ignores any value, so that line compiles and behaves as it does now. Passing the result further up is a separate decision for that class, and I leave it alone here.

Some edges need clear wording. UpdatedIds means that the shape was kept and given the state's values, not that anything visibly differed, because ApplyToShape returns only whether the kinds fit. If two shapes share an Id that is in the state, only the first is looked up, so the Id is reported once for that state and the extra shape is left as it is today. If two states share an Id, the Id is recorded once per state. If a step throws, the exception reaches the caller as before and there is no partial result. In the removal loop I record the Id before RemoveChild, so the report does not depend on what removal does to the shape.

A test should pin down the mixed case above, with one Id in each list, because it exercises every branch at once. It should also check that a rebuilt Id appears in neither AddedIds nor RemovedIds, that the kept tile is the same object afterwards, and that an empty state against a filled collage puts every Id in RemovedIds alone.

@@ -36,8 +36,16 @@
             _state = state;
         }
 
-        public async Task ApplyState()
+        /// <summary>
+        /// Makes the collage match the state and reports, by Id, what became of each shape.
+        /// </summary>
+        public async Task<ContainedShapesUndoRedoResult> ApplyState()
         {
+            var removedIds = new List<string>();
+            var updatedIds = new List<string>();
+            var rebuiltIds = new List<string>();
+            var addedIds = new List<string>();
+
             // Tile states come before overlay states, so missing tiles are added before missing
             // overlays.
             var targetStates = _state.TileStates.Cast<IContainedShapeState>().Concat(_state.OverlayStates).ToList();
@@ -48,6 +56,7 @@
             // children never touches the sequence being walked.
             foreach (var shape in _collage.ShapeRegister.ContainedShapes.Where(s => !targetIds.Contains(s.ShapeState.Id)).ToList())
             {
+                removedIds.Add(shape.ShapeState.Id);
                 _collage.RemoveChild(shape);
             }
 
@@ -58,17 +67,29 @@
                 var shape = _collage.ShapeRegister.ContainedShapes.FirstOrDefault(s => s.ShapeState.Id == state.Id);
                 // ApplyToShape runs only when a shape exists; a false result means the shape is of
                 // the wrong kind for this state.
-                if (shape == null || !await ApplyToShape(shape, state))
+                if (shape == null)
+                {
+                    await _collage.AddShape(state);
+                    addedIds.Add(state.Id);
+                }
+                else if (await ApplyToShape(shape, state))
+                {
+                    updatedIds.Add(state.Id);
+                }
+                else
                 {
                     // For example, a StickerShape holding the Id of what is now a TileState is
                     // dropped and rebuilt from the tile state.
-                    if (shape != null) _collage.RemoveChild(shape);
+                    _collage.RemoveChild(shape);
                     await _collage.AddShape(state);
+                    rebuiltIds.Add(state.Id);
                 }
             }
 
             // Runs once, after all z indices have been taken from the states.
             _collage.UpdateShapeOrderings();
+
+            return new ContainedShapesUndoRedoResult(removedIds, updatedIds, rebuiltIds, addedIds);
         }
 
         /// <summary>
@@ -112,4 +133,31 @@
             return (photo?.FolderKey, photo?.RelativePath);
         }
     }
+
+    /// <summary>
+    /// What applying an undo/redo state did to the shapes of a collage, by shape Id.
+    /// </summary>
+    public class ContainedShapesUndoRedoResult
+    {
+        internal ContainedShapesUndoRedoResult(IReadOnlyList<string> removedIds, IReadOnlyList<string> updatedIds,
+            IReadOnlyList<string> rebuiltIds, IReadOnlyList<string> addedIds)
+        {
+            RemovedIds = removedIds;
+            UpdatedIds = updatedIds;
+            RebuiltIds = rebuiltIds;
+            AddedIds = addedIds;
+        }
+
+        /// <summary>Shapes that went because no state has their Id.</summary>
+        public IReadOnlyList<string> RemovedIds { get; }
+
+        /// <summary>Shapes that were kept and given the values of their state, whether or not these differed.</summary>
+        public IReadOnlyList<string> UpdatedIds { get; }
+
+        /// <summary>Shapes of the wrong kind that were replaced by a new shape with the same Id.</summary>
+        public IReadOnlyList<string> RebuiltIds { get; }
+
+        /// <summary>States that had no shape and got a new one.</summary>
+        public IReadOnlyList<string> AddedIds { get; }
+    }
 }
